The connection string without its provider part is built by searching for the text "PROVIDER" anywhere in the stored connection string and cutting from that point to the next semicolon. That search also hits values. A server or database whose name contains "provider" gets part of its value cut out, while the real Provider setting stays in place, and the resulting string is broken. The provider must be removed only where it is an actual setting name. Every other setting must keep its text, including quoted values that contain semicolons. The common case must give the same result as today.

Right now GetConnectionStringNoProvider upper-cases ConnectionStringSQL and calls IndexOf("PROVIDER") on it. It then searches for the next ';' from that position and removes everything between the two, inclusive. If there is no ';' after the match, laatste is set to the last character and the removal runs to the end of the string. This works for the documented example. "Provider=SQLOLEDB;Data Source=x;" gives index 0 and laatste 17, so 18 characters are removed and "Data Source=x;" is left.

The weakness is that IndexOf only looks for text. It has no idea where a key ends and a value begins. Take "Data Source=ProviderSrv;Provider=SQLOLEDB;Initial Catalog=db;". "Data Source=" is twelve characters, so the first match is at index 12, inside the server name, and the next ';' is at 23. The code removes "ProviderSrv;" and returns "Data Source=Provider=SQLOLEDB;Initial Catalog=db;". The data source is gone, and the OLE DB provider that was meant to be stripped is still there. Any database, server or application name that contains those eight letters ahead of the Provider key hits the same problem. The string is handed to an NpgsqlConnection after "Pooling=false" is appended, so a damaged string leads to a connection failure that is hard to trace back to this method.

The cause is that the string is treated as flat text when it is really a list of key=value segments separated by semicolons. The fix that fits the data is to split it into segments first. Then drop only the segments whose key, the part before the first '=', equals Provider without regard to case or surrounding spaces. The remaining segments are joined back exactly as they were. Their original text, including each segment's own terminating ';', is reused, so nothing about spacing or separators changes for settings that stay.

I considered a smaller fix that keeps the IndexOf approach but only accepts a match at the start of the string or right after a ';' (possibly after spaces). That would handle the server-name case. It still fails once a value is quoted and contains a semicolon followed by text that looks like a key. It also keeps the tangle of index arithmetic. Splitting properly is not much more code, and it gives one clear rule that the summary comment can state.

I could also hand the string to a connection string builder from a data library. But the file only uses the base library and the registry. The string still contains an OLE DB Provider key, so a provider-specific builder may reject it or rewrite other keys. Its output format could differ too, for example in key casing, ordering or a missing trailing ';'. A caller appends "Pooling=false" right after the result, so a lost trailing semicolon would break that. Keeping the original segment text avoids all of that.

The splitting needs care with quotes. Connection string values may be enclosed in single or double quotes so they can contain ';'. A doubled quote inside such a value stands for the quote itself. I only treat a quote as opening when it is the first non-space character after the segment's '='. If any apostrophe opened a quote, an unquoted value such as a name with an apostrophe would swallow the rest of the string, and the Provider segment after it would never be found. Inside a quote, a ';' is ordinary text. A closing quote that is immediately followed by the same character is skipped as an escaped pair. After the loop, any text after the last ';' becomes a final segment without a separator. This is how a string that does not end in ';' keeps its last setting.

Keys come from a small helper that returns the trimmed text before the first '=', or null when there is none. Comparing with string.Equals and StringComparison.OrdinalIgnoreCase avoids culture-dependent upper-casing, which the old ToUpper call relied on. The result is built with a StringBuilder, so a using for System.Text has to be added. List<string> is already available through the existing System.Collections.Generic import.

The common case stays the same. For "Provider=SQLOLEDB;Data Source=x;" the segments are "Provider=SQLOLEDB;" and "Data Source=x;". The first has key Provider and is dropped, so the result is still "Data Source=x;". For "Data Source=x;Provider=SQLOLEDB", where the provider comes last without a ';', the old code ran the removal to the end and gave "Data Source=x;". The new code drops the final unterminated segment and gives the same string. For the server-name example, the result becomes "Data Source=ProviderSrv;Initial Catalog=db;". The value survives and the real provider is gone.

Some results do change, and I want them stated plainly. A segment keeps its leading spaces, so in "Data Source=x; Provider=X;" the dropped segment is " Provider=X;". The new result is "Data Source=x;", where the old code left "Data Source=x; " with a trailing space. If Provider appears twice as a key, both occurrences go, where the old code removed only the first match. That is the correct outcome, since the point is a string with no provider at all. A bare word Provider with no '=' is not a key, so it now stays, while the old code would have cut it. I think that is right for the same reason. When no segment has the Provider key, the string comes back character for character unchanged, just as when the old Contains check failed.

GetFullConnectionString is left alone. The constructor still calls GetConnectionStringNoProvider after ConnectionStringSQL has been set, so the existing comment about that order stays true. ConnectionStringSQL itself is not changed by any of this, so the callers that read it or compare it with the registry value see exactly what they see today. The property names and their setters are unchanged. The header comment says the provider segment is cut out and should now say every segment keyed Provider is cut out. The method's summary needs to describe the key-based rule and use examples that match the new code.

Tests should pin down a few things. The documented example still gives "Data Source=x;". A value containing "provider" survives while the real Provider key is removed. A Provider key in the last position without a ';' is removed and the preceding ';' is kept. A quoted value with an embedded ';', such as an application name in single quotes, comes through whole, and a Provider segment after it is still dropped. A string without any Provider key comes back identical. Since the settings are loaded in the static constructor, these tests would most likely set the registry value and re-run the type initializer, which the test code already does in other tests.

I also want a test for doubled quotes inside a quoted value. It would show that '' does not end the quote early and that a ';' after it, still inside the quote, does not split the segment.

@@ -1,12 +1,13 @@
 /*
  * Loads database settings once, when the type is first used, from a per-user registry key: the SQL
  * switch, the database folder and a connection string. The constructor then derives a copy of that
- * string with its provider segment cut out. If the string names a password but not integrated
+ * string with every segment keyed Provider cut out. If the string names a password but not integrated
  * security, a modal dialog asks for it during that first use.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Valsavan_eConfiguration
@@ -99,28 +100,79 @@
       }
 
       /// <summary>
-      /// Removes the first PROVIDER segment, matched case-insensitively, through its ';'. For
-      /// example, "Provider=SQLOLEDB;Data Source=x;" gives index 0 and laatste 17, so 18 characters
-      /// go, leaving "Data Source=x;".
+      /// Drops every segment whose key is PROVIDER, matched case-insensitively after trimming,
+      /// together with its ';'. Values are never searched, so "Data Source=ProviderSrv;Provider=SQLOLEDB;"
+      /// gives "Data Source=ProviderSrv;", and "Provider=SQLOLEDB;Data Source=x;" still gives
+      /// "Data Source=x;". Every other segment keeps its text, spacing and order.
       /// </summary>
       private static string GetConnectionStringNoProvider()
       {
          string retConn = ConnectionStringSQL;
-         string connectionWithoutProvider = retConn;
-         string connUpper = retConn.ToUpper();
-         if (connUpper.Contains("PROVIDER"))
+         StringBuilder connectionWithoutProvider = new StringBuilder();
+         foreach (string segment in SplitSegments(retConn))
          {
-            int index = connUpper.IndexOf("PROVIDER");
-               int laatste = connUpper.IndexOf(";", index);
-               // With no ';' after PROVIDER, the removal runs to the end of the string.
-               if (laatste < 0) laatste = connUpper.Length - 1;
-               if (index != laatste)
+            // A segment without '=' has no key and is kept as it stands.
+            if (string.Equals(GetSegmentKey(segment), "PROVIDER", StringComparison.OrdinalIgnoreCase)) continue;
+            connectionWithoutProvider.Append(segment);
+         }
+         return connectionWithoutProvider.ToString();
+      }
+
+      /// <summary>
+      /// Cuts conn into segments, each ending with its ';' except possibly the last. A ';' inside a
+      /// value that opens with ' or " does not end the segment; a doubled quote inside such a value
+      /// stands for the quote itself.
+      /// </summary>
+      private static List<string> SplitSegments(string conn)
+      {
+         List<string> segments = new List<string>();
+         int start = 0;
+         bool seenEquals = false;
+         bool valueStarted = false;
+         char quote = '\0';
+         for (int i = 0; i < conn.Length; i++)
+         {
+            char c = conn[i];
+            if (quote != '\0')
+            {
+               if (c == quote)
                {
-                  string providerData = retConn.Substring(index, (laatste - index) + 1);
-                  connectionWithoutProvider = retConn.Remove(index, providerData.Length);
+                  if (i + 1 < conn.Length && conn[i + 1] == quote) i++;
+                  else quote = '\0';
                }
+               continue;
+            }
+            if (c == ';')
+            {
+               segments.Add(conn.Substring(start, i - start + 1));
+               start = i + 1;
+               seenEquals = false;
+               valueStarted = false;
+            }
+            else if (!seenEquals)
+            {
+               if (c == '=') seenEquals = true;
+            }
+            else if (!valueStarted && !char.IsWhiteSpace(c))
+            {
+               // Only a quote that opens the value starts a quoted section.
+               valueStarted = true;
+               if (c == '\'' || c == '"') quote = c;
+            }
          }
-         return connectionWithoutProvider;
+         // Text after the last ';' forms a final segment without a separator.
+         if (start < conn.Length) segments.Add(conn.Substring(start));
+         return segments;
+      }
+
+      /// <summary>
+      /// Returns the trimmed text before the first '=', or null when the segment has none.
+      /// </summary>
+      private static string GetSegmentKey(string segment)
+      {
+         int equals = segment.IndexOf('=');
+         if (equals < 0) return null;
+         return segment.Substring(0, equals).Trim();
       }
    }
 }
